An interaction zone fires its interact event the moment the action is pressed inside it. For something costly, such as a sacrifice altar, a stray tap is enough to commit the player. Designers should be able to require, per zone, that the action is held for a chosen number of seconds. Letting go, leaving the zone, pausing or disabling the zone should abandon the hold, and a new press is then needed. Designers need to react when a hold begins or is abandoned, and UI code needs to read its progress. Zones that don't ask for this must behave exactly as today.

The whole decision to interact sits in one condition in `_OnInteract`: `obj.GetButtonDown() && IsTriggered && !_interacted`. If all three are true on one frame, `_interacted` is set and `onPlayerInteract` is invoked. Nothing separates a deliberate press from an accidental one, and the component offers no setting to ask for more. If the interact action shares a button with something the player uses in combat, which is probably so in places, a tap at the wrong spot is a commitment.

The natural place for a remedy is the trigger itself, because it already knows whether the player is inside, whether this stay has been used up and whether the game is paused. Pushing a delay into whatever listens to `onPlayerInteract` would not work well: by the time that event fires, `_interacted` is already true, so a listener that decides the press was too short has no way to hand the stay back. Each listener would also need its own access to the input.

I make it a per-zone number, `holdDuration`, in seconds, with zero as the default. A duration says everything a separate on/off flag would say, so I don't add one. Components already placed in scenes have no stored value for it and get zero, and zero or less takes a branch that interacts on the press frame itself, under the same conditions as now. `GodDoor` keeps a reference to an `InteractionTrigger`, and the halls menu reads `hintMessage` and `hintLocationOverride` from the current one; none of those names or meanings change.

A hold has to begin with a press made while the trigger is active and unused. That is why I keep `_holding` as its own field instead of only asking whether the button is down. Someone who walks into the zone with the button already held never produces a `GetButtonDown` there, so nothing starts until they release and press again. Once `_interacted` is true the method returns early, so keeping the button down after a completed hold cannot fire a second time in the same stay.

Take `holdDuration` at 1 and frames of 0.25 seconds. Under the present lines, a press fires `onPlayerInteract` at once, and a release on the next frame makes no difference. Under the new lines the press frame only starts the hold at zero seconds; the next three held frames bring `HoldProgress` to 0.25, 0.5 and 0.75, and the fourth reaches 1 second and fires. A release on the second frame after the press abandons the hold and `onPlayerInteract` stays silent. With `holdDuration` at 0, the same press fires on its first frame, as it does today.

Several things can interrupt a hold, and each should leave the same clean state, so they all go through `_CancelHold`. Release is the obvious one. Leaving the zone goes through the `IsTriggered` setter, so cancelling there also covers any other route that sets it to false. I cancel before `onPlayerExit`, so listeners see the hold end before the visit ends. Disabling needs its own call, because `_OnInteract` returns early on a disabled component and would never notice the release; without it, a half-finished hold could resume after re-enabling.

For pausing I could freeze the timer instead, but then a button released and pressed again inside the menu would look like one unbroken hold on resume. The existing comment says presses made during a pause are dropped, and restarting the hold fits that rule better. I count with `Time.deltaTime`, so the hold follows game time and slows with it. A release and a new press may also land between two frames; the press branch cancels any running hold first, so that case restarts from zero with matching events.

A hold without feedback feels like a broken button, so I expose `onHoldStart` and `onHoldCancel` next to the duration, and `HoldProgress` for anything that wants to draw a bar. Neither event fires for zones with no duration. Completion is announced by `onPlayerInteract` alone, and progress returns to 0 just before that event, so a bar should treat the interact event as its finish and not wait to read 1. I leave drawing such a bar to the menu as separate work.

One assumption needs checking. Accumulating time only works if `_OnInteract` is called on every update while the button is down, not just when it changes. The handler tests `GetButtonDown` itself, so it is probably registered for every update, but I want to confirm that at the registration.

Tests should pin down the zero-duration case first: one event on the press frame and no hold events. After that come a full hold firing once, an early release firing only `onHoldCancel`, and an exit, a pause and a disable each abandoning the hold. Entering with the button already down should start nothing. Finally, leaving and returning after a completed hold should allow another one, since the exit path still clears `_interacted`.

@@ -2,7 +2,8 @@
  * Marks a zone the player can interact with. Entering or leaving with a collider tagged Player
  * flips IsTriggered, whose setter tracks the current trigger, fires enter and exit events, and
  * shows or hides the hint on the halls menu. Pressing the interact action on Rewired player 0
- * while inside fires onPlayerInteract once per stay. Use clears the triggered state as if the
+ * while inside, and holding it for holdDuration seconds where that is set, fires
+ * onPlayerInteract once per stay. Use clears the triggered state as if the
  * player had left.
  */
 using Rewired;
@@ -32,11 +33,24 @@
         public string hintMessage = "Interact";
         public Transform hintLocationOverride;
 
+        [Header("Hold")]
+        [Tooltip("Seconds the interact action must be held. Zero or less interacts on the press.")]
+        public float holdDuration = 0f;
+        public UnityEvent onHoldStart;
+        public UnityEvent onHoldCancel;
+
         private bool _triggered;
         private bool _interacted;
+        private bool _holding;
+        private float _holdTime;
         private Player _player;
 
         // Properties
+        /// <summary>
+        /// How far the current hold has come, from 0 to 1. It is 0 when no hold is running.
+        /// </summary>
+        public float HoldProgress => holdDuration > 0f ? Mathf.Clamp01(_holdTime / holdDuration) : 0f;
+
         public bool IsTriggered {
             get => _triggered;
             protected set {
@@ -56,6 +70,8 @@
                     }
                 } else {
                     CurrentInteractionTrigger = null;
+                    // A hold does not outlast the visit it was started in.
+                    _CancelHold();
                     onPlayerExit.Invoke();
                     // Leaving re-arms interaction for the next visit.
                     _interacted = false;
@@ -86,7 +102,7 @@
         }
 
         private void OnTriggerEnter(Collider other) {
-            // A disabled trigger ignores enter, exit and input, so its state stays as it was when
+            // A disabled trigger ignores enter, exit and input, so IsTriggered stays as it was when
             // it was disabled.
             if (!enabled) {
                 return;
@@ -110,17 +126,56 @@
                 return;
             }
 
-            // Presses made during a pause are dropped, not saved for later.
+            // Presses made during a pause are dropped, not saved for later. A running hold is
+            // dropped too and needs a new press.
             if (HallsOfValhallaMenu.IsPaused) {
+                _CancelHold();
                 return;
             }
-            if (obj.GetButtonDown() && IsTriggered && !_interacted) {
-                _interacted = true;
-                onPlayerInteract.Invoke();
+            if (!IsTriggered || _interacted) {
+                return;
+            }
+
+            if (obj.GetButtonDown()) {
+                // A release and a new press can fall between two frames, so end any old hold first.
+                _CancelHold();
+                if (holdDuration <= 0f) {
+                    _Interact();
+                    return;
+                }
+                _holding = true;
+                onHoldStart.Invoke();
+            } else if (_holding) {
+                if (!obj.GetButton()) {
+                    _CancelHold();
+                    return;
+                }
+                _holdTime += Time.deltaTime;
+                if (_holdTime >= holdDuration) {
+                    _Interact();
+                }
             }
         }
 
+        private void _Interact() {
+            _holding = false;
+            _holdTime = 0f;
+            _interacted = true;
+            onPlayerInteract.Invoke();
+        }
+
+        private void _CancelHold() {
+            if (!_holding) {
+                return;
+            }
+            _holding = false;
+            _holdTime = 0f;
+            onHoldCancel.Invoke();
+        }
+
         private void OnDisable() {
+            // Input is ignored while disabled, so a release would go unnoticed.
+            _CancelHold();
             if (CurrentInteractionTrigger == this) {
                 CurrentInteractionTrigger = null;
             }
